A history row stores both the current and the original file action, directory action, modification date and attributes. Nothing on the row uses that pairing, though. Code that wants to know whether a file's action, date or attributes have moved away from what was first recorded has to compare the four pairs by hand. Taking a new baseline or rolling back to the recorded one also means copying the pairs by hand. The row should be able to answer these itself. It should report which of the four pairs differ and describe those differences readably for logs. It should also re-record the current values as the originals, or restore the originals. Existing properties, the key and the ToString output must stay as they are.

Each history row carries four pairs of fields: FileAction with OrigFileAction, DirAction with OrigDirAction, ModificationDate with OrigModDate, and Attributes with OrigAttr. Today the class only exposes them as plain settable properties. It builds a FileHistoryKey from the three key fields, and ToString dumps everything for logging. The pairing is the main reason these columns exist, but nothing in the class uses it. Every caller that needs to know whether a row drifted from its original state has to repeat the same four comparisons. Every caller that wants to reset the baseline, or undo a change, has to repeat the same four assignments in the right direction. That is easy to get subtly wrong, for example by comparing ModificationDate against CreateDate, or by forgetting DirAction.

I want the row to own this logic. The first piece is a way to say which pairs differ. A single boolean would lose information that callers will want: a date-only change is usually harmless, while an action change is not. So I add a nested [Flags] enum, OriginalChanges, with None and one bit for each pair. GetOriginalChanges builds the combination. HasOriginalChanges is the simple yes/no answer on top of it.

I considered a computed get-only property instead of HasOriginalChanges. FileHistoryKeyValue already sets a precedent for that, and the entity framework mapping most likely skips setter-less properties. Still, a method removes any question about mapping, and it reads honestly as a computation rather than stored state. For the same reason the enum is a nested type rather than a property.

The enum members are named FileActionChanged, DirActionChanged, ModDateChanged and AttributesChanged rather than plain FileAction and so on. The class already has a FileAction property, and the program also has a FileAction entity type, referenced through FileAction1. A third meaning of that name inside this class would be confusing.

Only the four pairs are compared. FileName, CreateDate, FileSize and Flags have no original counterpart, so there is nothing to compare them against. The doc comment on GetOriginalChanges says so explicitly, so nobody assumes a size change is detected.

The date comparison uses DateTime's != operator, which compares ticks and ignores Kind. That is what I want. Both columns presumably come from the same store with the same Kind, and a Kind-only difference is not a real change to the file.

One edge case comes from the display format. Two dates that differ by less than a millisecond still set ModDateChanged, but they print identically with the yyyy-MM-dd HH:mm:ss.fff pattern. I keep that pattern anyway, so that the description matches ToString and a log reader can line the two up. If the values round-trip through a SQL datetime column, both are probably rounded the same way, so sub-millisecond drift should be rare in practice.

The second piece is CaptureOriginal and RevertToOriginal. They copy the four pairs in opposite directions and touch nothing else, including the key fields. One thing still to check is the FileAction1 navigation property. FileAction is probably the foreign key behind it, and RevertToOriginal changes that byte without touching the navigation. The framework's change detection should reconcile the two on save. Callers that read FileAction1 in between may need to reload it. I leave the navigation alone rather than guess at loading behaviour from this class.

The third piece is DescribeOriginalChanges. It gives one indented line per differing pair in the form "Name old -> new". It uses the same casts and formats ToString already uses: SyncActions for the two action bytes, System.IO.FileAttributes for the attribute ints, and the millisecond date pattern. When nothing differs it returns string.Empty, so a caller can test for emptiness before logging. I build the lines in a List<string> and join them with Environment.NewLine plus four spaces, which matches the continuation indentation ToString uses. That needs a using for System.Collections.Generic. I extend the ToString date comment with a short note that the description shares that format, so the two stay aligned if someone changes one.

As an example, take a row where OrigAttr is 33 and Attributes is 32, the other pairs match, and OrigModDate is 2020-01-01 10:00:00.000 while ModificationDate is 2020-01-01 10:00:05.250. Today nothing on the row notices that anything differs; only ToString shows both values side by side. With the new code, GetOriginalChanges returns ModDateChanged | AttributesChanged and HasOriginalChanges returns true. DescribeOriginalChanges yields two lines: "ModificationDate 2020-01-01 10:00:00.000 -> 2020-01-01 10:00:05.250", then "Attributes ReadOnly, Archive -> Archive". After CaptureOriginal, OrigAttr becomes 32 and OrigModDate becomes the later date, GetOriginalChanges returns None, and the description is empty. Calling RevertToOriginal instead would put Attributes back to 33 and ModificationDate back to 10:00:00.000.

Nothing existing changes. The properties, FileHistoryKeyValue, FileHistoryKey and its ordering are untouched, as is the text ToString produces. The FileAction entity's HashSet<FileHistory> and the context's DbSet<FileHistory> still see the same mapped properties, because everything new is either a method or a nested type. The header comment and the class summary get a sentence each, so they still describe what the class does.

Tests should cover several cases. A row whose four pairs are equal gives None, false and an empty description. Each pair changed on its own gives exactly its own bit. A date differing only in Kind gives no change. Capture followed by GetOriginalChanges gives None. Revert restores all four current values while leaving FileName, CreateDate, FileSize, Flags and the key fields alone. The description line for attributes uses the flag names, as in the 33 versus 32 example.

@@ -2,9 +2,12 @@
  * Holds one history row for a file action, keyed by relation, file id and root path. It records
  * the current and original actions, dates and attributes, and the file size. FileHistoryKeyValue
  * packs the three key fields into a comparable struct, and ToString prints every field on indented
- * lines for logging.
+ * lines for logging. The row can also report which current actions, dates and attributes differ
+ * from their originals, describe those differences, record the current values as the originals,
+ * or restore the originals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -15,9 +18,24 @@
 {
     /// <summary>
     /// A log of file actions that are performed by SureSync.
+    /// Each row keeps original action, date and attribute values so later changes can be found
+    /// or undone.
     /// </summary>
     public class FileHistory
     {
+        /// <summary>
+        /// Identifies which current values differ from the original values recorded for the row.
+        /// </summary>
+        [Flags]
+        public enum OriginalChanges
+        {
+            None = 0,
+            FileActionChanged = 1,
+            DirActionChanged = 2,
+            ModDateChanged = 4,
+            AttributesChanged = 8
+        }
+
         public int RelationId { get; set; }
         public long FileId { get; set; }
         public System.Guid RootPathId { get; set; }
@@ -46,6 +64,56 @@
             }
         }
 
+        /// <summary>
+        /// Compares each current value with its original and reports the ones that differ.
+        /// FileName, CreateDate, FileSize and Flags have no original value and are not checked.
+        /// </summary>
+        public OriginalChanges GetOriginalChanges()
+        {
+            OriginalChanges lChanges = OriginalChanges.None;
+
+            if (FileAction != OrigFileAction)
+                lChanges |= OriginalChanges.FileActionChanged;
+            if (DirAction != OrigDirAction)
+                lChanges |= OriginalChanges.DirActionChanged;
+            if (ModificationDate != OrigModDate)
+                lChanges |= OriginalChanges.ModDateChanged;
+            if (Attributes != OrigAttr)
+                lChanges |= OriginalChanges.AttributesChanged;
+
+            return lChanges;
+        }
+
+        /// <summary>
+        /// True when any current action, date or attribute value differs from its original.
+        /// </summary>
+        public bool HasOriginalChanges()
+        {
+            return GetOriginalChanges() != OriginalChanges.None;
+        }
+
+        /// <summary>
+        /// Records the current action, date and attribute values as the original values.
+        /// </summary>
+        public void CaptureOriginal()
+        {
+            OrigFileAction = FileAction;
+            OrigDirAction = DirAction;
+            OrigModDate = ModificationDate;
+            OrigAttr = Attributes;
+        }
+
+        /// <summary>
+        /// Restores the action, date and attribute values to the recorded original values.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            FileAction = OrigFileAction;
+            DirAction = OrigDirAction;
+            ModificationDate = OrigModDate;
+            Attributes = OrigAttr;
+        }
+
 
         public override string ToString()
         {
@@ -59,7 +127,7 @@
 
             lsb.AppendFormat("FileName={0}", FileName);
             // These dates print with milliseconds and without time-zone conversion, unlike the
-            // local-time thin dates in FileAction.
+            // local-time thin dates in FileAction. DescribeOriginalChanges uses the same format.
             lsb.AppendFormat(", ModificationDate={0:yyyy-MM-dd HH:mm:ss.fff}", ModificationDate);
             lsb.AppendFormat(", OrigModDate={0:yyyy-MM-dd HH:mm:ss.fff}", OrigModDate);
             lsb.AppendFormat(", CreateDate={0:yyyy-MM-dd HH:mm:ss.fff}", CreateDate);
@@ -83,6 +151,35 @@
             return lsb.ToString();
         }
 
+        /// <summary>
+        /// Describes each value that differs from its original as "Name old -> new", one per
+        /// indented line, in the formats ToString uses. Returns an empty string when nothing
+        /// differs.
+        /// </summary>
+        public string DescribeOriginalChanges()
+        {
+            List<string> lLines = new List<string>();
+            OriginalChanges lChanges = GetOriginalChanges();
+
+            if ((lChanges & OriginalChanges.FileActionChanged) != 0)
+                lLines.Add(string.Format("FileAction {0} -> {1}",
+                    (SyncActions)OrigFileAction, (SyncActions)FileAction));
+            if ((lChanges & OriginalChanges.DirActionChanged) != 0)
+                lLines.Add(string.Format("DirAction {0} -> {1}",
+                    (SyncActions)OrigDirAction, (SyncActions)DirAction));
+            if ((lChanges & OriginalChanges.ModDateChanged) != 0)
+                lLines.Add(string.Format("ModificationDate {0:yyyy-MM-dd HH:mm:ss.fff} -> {1:yyyy-MM-dd HH:mm:ss.fff}",
+                    OrigModDate, ModificationDate));
+            if ((lChanges & OriginalChanges.AttributesChanged) != 0)
+                lLines.Add(string.Format("Attributes {0} -> {1}",
+                    (System.IO.FileAttributes)OrigAttr, (System.IO.FileAttributes)Attributes));
+
+            if (lLines.Count == 0)
+                return string.Empty;
+
+            return "    " + string.Join(Environment.NewLine + "    ", lLines);
+        }
+
         public struct FileHistoryKey : IComparable<FileHistoryKey>
         {
             public int RelationId { get; set; }
